The back-button stack cannot hold a popup that Escape must not dismiss. Whatever is on top gets removed and sent "Close" on the next Escape. That is wrong for popups that have to stay until the player answers them or until they finish on their own. Popups need to be able to say so when they are opened through Open(gameObject, false), and to change their mind later through SetBackLock. While such a popup is on top, Escape should do nothing: nothing under it closes and no exit popup appears. Existing Open and Close calls must behave as they do today.

Today the class keeps one list, `_myStack`, and treats every entry the same way. `Open` appends a GameObject. The argument-less `Close` takes the last entry and removes it through `Close(top)`, then calls `top.SendMessage("Close")`. When the list is empty, it instantiates the exit popup instead. `Update` routes Escape into that `Close` in both branches, once the list is non-empty or once `MainSystem.m_iSelectSceneID` is 0. So whatever sits on top is always dismissable by Escape. No popup has a way to tell the stack that it should survive the key.

That is a real gap for this class's own job. Consider a popup the player must answer, or one that runs until it finishes by itself. Today its only protection is to stay off the stack entirely. That has a bad side effect: with the stack empty, Escape then opens the exit popup or the return popup on top of it. There is also the global `_canAct` switch, which the story code flips off and on. But that switch silences Escape completely, including for popups layered above the protected one. It is also a single bool that several owners would have to share.

What I want is a per-entry property, "Escape does not close me". It is stored next to the stack and checked at the single point where Escape turns into a dismissal. That point is the argument-less `Close`. Both Escape branches of `Update` end up there, and no other code calls it directly as far as I know of the program. The callers all use `Open(gameObject)` and `Close(gameObject)`.

I store the locked popups in a second static collection, a `HashSet<GameObject>` named `_backLocked`. It lives beside `_myStack` and is created in `Init`. `System.Collections.Generic` is already imported, so nothing new is needed. A set is the natural fit: membership is the only question asked of it. A parallel list of flags or a small wrapper struct in `_myStack` would be the other options. Either would mean reworking every place that indexes or removes from `_myStack`, and `Close(GameObject)` relies on `List.Remove` finding the GameObject itself.

Opening gets a second overload, `Open(GameObject uiStack, bool closeByBack)`. The existing `Open(GameObject)` forwards to it with `true`, so every current caller keeps today's behaviour and the same "Open : " log line. When `closeByBack` is false the popup goes into `_backLocked`. When it is true, the popup is removed from the set. That way the latest call decides, even if the same object was opened before with the other setting. I also add `SetBackLock(GameObject, bool)` for popups that become dismissable later, for example once an answer is given or an animation ends. It ignores objects that are not in `_myStack`, so a stale lock cannot wait around for a later plain `Open`. A small `IsBackLocked` query lets popup code and tests read the state back.

In the argument-less `Close` I now read `top` first and then check the set. If the top popup is locked, the method logs "Close blocked : " with its name and returns. The stack stays unchanged, `SendMessage` is not sent, and no exit popup is opened, because the exit branch only runs when the list is empty. Escape is swallowed rather than passed through to the popup underneath. Letting it reach deeper entries would close something the player cannot even see while the locked popup covers it. The existing comment about removing the top before `SendMessage` is still true. I keep it, just below the new check.

`Close(GameObject)` is how popups leave the stack when they dismiss themselves, and locked popups still leave that way. After `_myStack.Remove(uiStack)` I drop the object from `_backLocked`, but only if it no longer appears in `_myStack`. `List.Remove` removes only the first occurrence. If some code pushed the same popup twice, one `Close(gameObject)` leaves one copy, and that copy should stay locked. `Clear`, which the scene loader calls, now empties both collections. Otherwise locks on destroyed popups would pile up in the set across scenes.

An example with values: the stack holds a pause popup and then a locked popup, and `m_iSelectSceneID` is not 0. Today Escape removes the locked popup from `_myStack` and sends it "Close", so it vanishes. With the change, Escape logs both "Close : " lines as before, then "Close blocked : " with the locked popup's name. Both entries stay. When the locked popup later calls `Close(gameObject)`, the stack holds only the pause popup and the set is empty. The next Escape closes the pause popup exactly as it does today.

A second example: the stack is empty and Escape arrives while `m_iSelectSceneID` is 0. `Close` sees a count of 0 and opens the exit popup, the same as now, because the lock check sits inside the non-empty branch. The return-popup path in `Update` never reaches `Close` when the count is 0, so it is untouched as well. It also needs no change for locks: any non-empty stack already skips it.

Edge cases I have considered. A locked popup may be destroyed without calling `Close(gameObject)`. It then stays in both collections until the next `Clear`, just as an unlocked one stays in `_myStack` today, so the change adds no new way to leak. Unity objects hash by instance, so a destroyed key can still be removed from the set. Calling `SetBackLock` on a popup that is not on the stack is a no-op. Opening with `closeByBack` true also clears any earlier lock on that object. The header comment at the top of the class describes Open and the Close overloads, so it gets a sentence about the lock to stay accurate.

A test should pin down four things. First, with a popup opened through `Open(go, false)` on top, the argument-less `Close` leaves the stack's contents and `IsBackLocked(go)` unchanged. Second, after `SetBackLock(go, false)`, the same call removes it. Third, `Close(go)` clears the lock while `Clear` empties it outright. Fourth, `SetBackLock` on an object never opened leaves `IsBackLocked` false. Plain `Open(go)` followed by `Close()` should keep producing today's result.

@@ -2,7 +2,8 @@
  * Keeps a stack of open popups and routes the Escape key through it. getInstance builds a
  * persistent GameObject on first use and calls Init to create the list. Open pushes a popup, and
  * the two Close overloads pop the top one or remove a given one. The popups remove themselves
- * through Close(gameObject) when they are dismissed.
+ * through Close(gameObject) when they are dismissed. A popup opened with closeByBack false, or
+ * locked later through SetBackLock, is not dismissed by Escape while it is on top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     private GameObject _returnPrefab;
 
     private static List<GameObject> _myStack;
+    // Popups on the stack that the back button must not dismiss while they are on top.
+    private static HashSet<GameObject> _backLocked;
 
     public static UI_BackBtn getInstance
     {
@@ -35,6 +38,7 @@
     public void Init()
     {
         _myStack = new List<GameObject>();
+        _backLocked = new HashSet<GameObject>();
     }
 
     void Update()
@@ -79,10 +83,21 @@
     public void Clear()
     {
         _myStack.Clear();
+        _backLocked.Clear();
     }
     public void Open(GameObject uiStack)
     {
+        Open(uiStack, true);
+    }
+    // With closeByBack false, Escape does not dismiss the popup while it is on top; it still
+    // leaves the stack through Close(gameObject) as usual.
+    public void Open(GameObject uiStack, bool closeByBack)
+    {
         _myStack.Add(uiStack);
+        if (closeByBack)
+            _backLocked.Remove(uiStack);
+        else
+            _backLocked.Add(uiStack);
         Debug.Log("Open : " + uiStack.name);
     }
     public void Close()
@@ -92,10 +107,17 @@
 
         if (_myStack.Count != 0)
         {
+            GameObject top = _myStack[_myStack.Count - 1];
+            // A locked popup on top swallows the back action: it stays open, nothing under it is
+            // closed and no exit popup is opened.
+            if (_backLocked.Contains(top))
+            {
+                Debug.Log("Close blocked : " + top.name);
+                return;
+            }
             // The top is removed before SendMessage, so when the popup's own Close handler removes
             // itself again, nothing is left to remove; by default SendMessage logs an error if no
             // component on the popup has a Close method.
-            GameObject top = _myStack[_myStack.Count - 1];
             Close(top);
             top.SendMessage("Close");
         }
@@ -113,6 +135,23 @@
     public void Close(GameObject uiStack)
     {
         _myStack.Remove(uiStack);
+        // The same popup may have been pushed twice; keep its lock while a copy is still stacked.
+        if (!_myStack.Contains(uiStack))
+            _backLocked.Remove(uiStack);
+    }
+    // Locks or unlocks a popup that is already on the stack; popups not on the stack are ignored.
+    public void SetBackLock(GameObject uiStack, bool locked)
+    {
+        if (!_myStack.Contains(uiStack))
+            return;
+        if (locked)
+            _backLocked.Add(uiStack);
+        else
+            _backLocked.Remove(uiStack);
+    }
+    public bool IsBackLocked(GameObject uiStack)
+    {
+        return _backLocked.Contains(uiStack);
     }
 
 }
